The members of OBRIFEN_Formaat that list the options or translate a value to and from text say simple things in a long way. AllOptions and AllEnums each run their own loop over the same enum values, although their positions are promised to match. Setting EnumNaam sends the parsed member through a number and back for no gain. EnumNaam's getter, the description and class lookups and ToString carry a result variable that adds nothing. Please make these members direct, with one source for the option order. Results, exceptions, order and public names must stay exactly as they are.

The members I am looking at all do one small job: they list the options, turn the enum value into text, or turn text into an enum value. The job is usually a single expression, but the code spreads it over a declaration set to default, a blank line, an assignment and a return. That hides how little happens, and in two spots it also hides something worth tidying beyond layout.

The first of those spots is the pair of lists. AllOptions creates an empty list, loops over Enum.GetValues for enumOBRIFEN_Formaat and adds a wrapped instance for each value. AllEnums creates an empty list, loops over the same call and adds the bare value. The comment on AllEnums promises that index i of both lists refers to the same member. Today that promise holds only because two separately written loops happen to agree. If someone filters or reorders one of them, the other does not follow and the comment quietly becomes wrong.

I want the promise to follow from the structure. AllEnums becomes the only place that asks for the enum values, and AllOptions converts whatever AllEnums returns, one instance per element. List<T>.ConvertAll suits this: it keeps the order and the count, and it returns a List of the target type, so the declared return type needs no further conversion. The comment on AllEnums then has to say that it supplies the sequence AllOptions wraps, instead of saying that it iterates the same one.

The reverse direction, with AllEnums unwrapping the result of AllOptions, would also give one source. It would create objects only to take the value straight out of them again, so the bare values are the better base. A shared private helper that both methods call is another possibility, but AllEnums already is that helper in everything but name, and a third method would only add a layer.

For AllEnums itself I use the List constructor that takes a sequence. Enum.GetValues is declared to return Array, but the object behind it is an array of the enum type, so a cast to enumOBRIFEN_Formaat[] is valid and the constructor copies the elements in order. Copying matters: each call still hands out its own list, so a caller that adds or removes entries affects nobody else. AllOptions likewise still builds fresh instances on every call, because the conversion runs a constructor for each element. If two members ever share one number, GetValues reports both entries, and both lists keep both, just as the loops do now.

The second spot is the EnumNaam setter. Enum.Parse already returns the wanted member, boxed as an object. The code passes that object to Conversions.ToInteger, gets an int and casts the int back to enumOBRIFEN_Formaat. The existing comment needs half its length to explain that this lands on the same member. Unboxing the result of Enum.Parse directly with a cast gives that member without the detour, and the comment can stop after the part that still matters: matching is case-sensitive, and an unknown name throws ArgumentException and leaves _enum unchanged.

Take the text OBRIFEN_NietGevuld as an example. Under the present lines Enum.Parse returns that member, ToInteger produces its number and the cast turns the number back into OBRIFEN_NietGevuld. Under the new lines Enum.Parse returns the member and the cast stores it, so _enum ends up equal. Now take obrifen_nietgevuld in lower case. Enum.Parse throws ArgumentException in both versions before any assignment takes place, so the exception and the untouched field are the same.

The only case where the int step could make a difference is an enum whose underlying type can hold values int cannot, with a member outside the int range. ToInteger would then overflow where a direct cast would not. The enum is probably a plain int enum, and for one of those the two forms cannot be told apart. It is still worth a glance at the declaration before I finish. Once the setter stops using Conversions, the using for Microsoft.VisualBasic.CompilerServices probably has no purpose left, so it goes too. If anything else did rely on it, the build would say so at once.

The remaining members are plain lookups. VereisteKlasse, UitgebreideOmschrijving and Omschrijving each pass _enum to a MoreInfo method and return the answer, ByUitgebreideOmschrijving wraps the enum value that MoreInfo finds for a text, and ToString returns Omschrijving. In all of them the variable is assigned once and returned at once, so returning the expression is equivalent, including when MoreInfo returns null or throws. I considered expression-bodied members, but a block body with a single return keeps the signatures and their surroundings untouched and reads like the existing methods.

The EnumNaam getter gets the same treatment and deserves a little care, because the name leaves the class. Cydetec_Plugin_Parameter_Waarde starts with OBRIFEN_NietGevuld and writes EnumNaam between Formaat tags, so the text must not shift by a character. For that value Enum.GetName returns the string OBRIFEN_NietGevuld today. The new getter makes the same call with the same arguments and returns it directly. A number without a member still gives null, since GetName decides that and not the variable.

I keep the work to members that list the options or translate a value. Nothing public changes its name, its parameters or its return type, so code that constructs an OBRIFEN_Formaat or reads EnumNaam compiles as before. I also leave the reverse lookup depending on MoreInfo alone, since how a description text maps to a value is decided there and has no place in a tidy-up.

A test should pin the relation between the lists: equal counts, and for every index the Enumerator of the AllOptions entry equal to the AllEnums entry. It should also check that two calls return separate lists, and that changing one leaves the next call complete. For EnumNaam, a round trip over every distinct enum value covers getter and setter together, and an unknown name should throw ArgumentException while the instance keeps its earlier value. For the lookups it is enough to compare ToString with Omschrijving for each option.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
-using Microsoft.VisualBasic.CompilerServices;
 
 
 
@@ -51,33 +50,15 @@
 	/// </summary>
 	public static List<OBRIFEN_Formaat> AllOptions()
 	{
-		List<OBRIFEN_Formaat> return_AllOptions = default(List<OBRIFEN_Formaat>) ;
-
-		return_AllOptions = new List<OBRIFEN_Formaat>() ;
-
-		foreach (enumOBRIFEN_Formaat enm in Enum.GetValues(typeof(enumOBRIFEN_Formaat)))
-		{
-			return_AllOptions.Add(new OBRIFEN_Formaat(enm)) ;
-		}
-
-		return return_AllOptions ;
-	}
-	/// <summary>
-	/// Iterates the same Enum.GetValues sequence as AllOptions, so index i of both lists refers to
-	/// the same member; this one returns the raw values instead of wrapped instances.
+		return AllEnums().ConvertAll(enm => new OBRIFEN_Formaat(enm)) ;
+	}
+	/// <summary>
+	/// Supplies the Enum.GetValues sequence that AllOptions wraps, so index i of both lists refers
+	/// to the same member; this one returns the raw values instead of wrapped instances.
 	/// </summary>
 	public static List<enumOBRIFEN_Formaat> AllEnums()
 	{
-		List<enumOBRIFEN_Formaat> return_AllEnums = default(List<enumOBRIFEN_Formaat>) ;
-
-		return_AllEnums = new List<enumOBRIFEN_Formaat>() ;
-
-		foreach (enumOBRIFEN_Formaat enm in Enum.GetValues(typeof(enumOBRIFEN_Formaat)))
-		{
-			return_AllEnums.Add(enm) ;
-		}
-
-		return return_AllEnums ;
+		return new List<enumOBRIFEN_Formaat>((enumOBRIFEN_Formaat[])Enum.GetValues(typeof(enumOBRIFEN_Formaat))) ;
 	}
 
 	/// <summary>
@@ -90,10 +71,7 @@
 	 {
 		 get 
 			{
-				string return_EnumNaam=default(string) ;
-
-				return_EnumNaam = Enum.GetName(typeof(enumOBRIFEN_Formaat),_enum) ;
-				return return_EnumNaam ;
+				return Enum.GetName(typeof(enumOBRIFEN_Formaat),_enum) ;
 			}
 		 set 
 			{
@@ -107,10 +85,8 @@
 
 
 				 // Enum.Parse matches case-sensitively and throws ArgumentException for a name
-				 // that is not a member, leaving _enum unchanged; the pass through
-				 // Conversions.ToInteger yields the member's number, which the cast maps back to
-				 // the same member.
-				 this._enum = (enumOBRIFEN_Formaat)Conversions.ToInteger(Enum.Parse(typeof(enumOBRIFEN_Formaat), value)) ;
+				 // that is not a member, leaving _enum unchanged.
+				 this._enum = (enumOBRIFEN_Formaat)Enum.Parse(typeof(enumOBRIFEN_Formaat), value) ;
 			}
 	 }
 
@@ -339,11 +315,7 @@
 	/// </summary>
 	public string VereisteKlasse()
 	{
-		string return_function=default(string) ;
-
-		return_function = MoreInfo.VereisteKlasseByOBRIFEN_Formaat(_enum) ;
-		return return_function ;
-  
+		return MoreInfo.VereisteKlasseByOBRIFEN_Formaat(_enum) ;
 	}
 
 
@@ -354,33 +326,21 @@
 	/// </summary>
 	public static OBRIFEN_Formaat ByUitgebreideOmschrijving(string Value)
 	{
-		OBRIFEN_Formaat return_function=default(OBRIFEN_Formaat) ;
-
-		return_function = new OBRIFEN_Formaat(MoreInfo.OBRIFEN_FormaatByOBRIFEN_Meta_Toelichting(Value)) ;
-		return return_function ;
-  
+		return new OBRIFEN_Formaat(MoreInfo.OBRIFEN_FormaatByOBRIFEN_Meta_Toelichting(Value)) ;
 	}
 
 
 
 	public string UitgebreideOmschrijving()
 	{
-		string return_function=default(string) ;
-
-		return_function = MoreInfo.UitgebreideOmschrijvingByOBRIFEN_Formaat(_enum) ;
-		return return_function ;
-  
+		return MoreInfo.UitgebreideOmschrijvingByOBRIFEN_Formaat(_enum) ;
 	}
 
 
 
 	public override string Omschrijving()
 	{
-		string return_function=default(string) ;
-
-		return_function = MoreInfo.OBRIFEN_FormaatOmschrijving(_enum) ;
-		return return_function ;
-  
+		return MoreInfo.OBRIFEN_FormaatOmschrijving(_enum) ;
 	}
 
 
@@ -396,10 +356,7 @@
 	/// </summary>
 	public override string ToString()
 	{
-		string return_ToString=default(string) ;
-
-		return_ToString = Omschrijving() ;
-		return return_ToString ;
+		return Omschrijving() ;
 	}
 
 
